The tests that build solids spell out the same EXTRUDEX keystrokes by hand, apart from the helper that describes the solid those keystrokes make. The SLICEX and SECTIONX tests also repeat the three plane points. The typed input should be defined once, beside what it produces.

ExtrudedSolid(n) describes the record of a solid extruded 10 up from circle n. The keystrokes that make that solid, "EXTRUDEX\nso\n" then n then "\n10\n", are typed out literally in the SLICEX, SECTIONX and solid UNIONX tests. Nothing ties the 10 typed there to the direction (0,0,10) in ExtrudedSolid. If one changes and the other does not, the tests fail in a confusing way.

The same gap holds for the slice plane. SlicePlane's comment names the points 0,0,5, 1,0,5 and 0,1,5, and the SLICEX and SECTIONX tests each type them as "0,0,5\n1,0,5\n0,1,5\n".

I want a constant for the typed points next to SlicePlane, and a small helper for the typed solid extrusion next to ExtrudedSolid. Each input then sits beside the description of what it produces. SlicePlane's comment now points at the new constant, and ExtrudedSolid's comment says it matches the helper. The helper is named TypeExtrudeSolid so it cannot be misread as ExtrudedSolid.

I could also write a helper for the surface form, "EXTRUDEX\n\n1\n10\n". That form is never paired with a record helper, though, and appears in more tests. So I keep this to the solid form, where the duplication between input and expectation actually exists.

Every typed string must stay the same character for character, so no test changes what it runs or checks. For example, TypeExtrudeSolid(1) + "SLICEX\n8\n\n" + SlicePoints gives "EXTRUDEX\nso\n1\n10\nSLICEX\n8\n\n0,0,5\n1,0,5\n0,1,5\n", exactly the present literal. In the UNIONX case, TypeExtrudeSolid(1) + TypeExtrudeSolid(2) + TypeExtrudeSolid(3) + "UNIONX\nso\n8 9 A\n" gives the same string as today's single literal. The SECTIONX test keeps its surface extrusion of circle 2 as typed text, since only the solid form gets a helper. The expected lines and the Skip counts stay untouched, so no check is dropped or loosened.

@@ -18,12 +18,19 @@
         /// </summary>
         private const string NoSweepOptions = "Align=NoAlignment Bank=False BasePoint=(0,0,0) ScaleFactor=1 TwistAngle=0 DraftAngle=0 StartDraftDist=0 EndDraftDist=0";
         /// <summary>
-        /// The plane through the three points 0,0,5, 1,0,5 and 0,1,5 that SLICEX and SECTIONX are
-        /// given below.
+        /// The plane through the three points of <see cref="SlicePoints"/>, as SLICEX and
+        /// SECTIONX record it.
         /// </summary>
         private const string SlicePlane = "plane (0,0,5) normal (0,0,1)";
-
-        // the copy, in a made-from record, of a solid extruded 10 up from circle n
+        /// <summary>
+        /// The points 0,0,5, 1,0,5 and 0,1,5, as typed at the prompts of SLICEX and SECTIONX below.
+        /// </summary>
+        private const string SlicePoints = "0,0,5\n1,0,5\n0,1,5\n";
+
+        // EXTRUDEX as typed to extrude circle n 10 up as a solid
+        private static string TypeExtrudeSolid(int n) => "EXTRUDEX\nso\n" + n + "\n10\n";
+
+        // the copy, in a made-from record, of a solid extruded 10 up from circle n, as TypeExtrudeSolid types it
         private static string ExtrudedSolid(int n) => "(3DSOLID CreateExtrudedSolid " + n + " direction (0,0,10) " + NoSweepOptions + ")";
 
         // circles 1-3, lines 4 and 5, a planar 3D face 6 and a non-planar one 7, in colour 7; current colour 3.
@@ -130,7 +137,7 @@
             {
                 "8 3DSOLID colour 3 Slice " + acSolid + " by " + SlicePlane + " positive half",
                 "9 3DSOLID colour 3 Slice " + acSolid + " by " + SlicePlane + " negative half",
-            }, Added("EXTRUDEX\nso\n1\n10\nSLICEX\n8\n\n0,0,5\n1,0,5\n0,1,5\n"));
+            }, Added(TypeExtrudeSolid(1) + "SLICEX\n8\n\n" + SlicePoints));
         }
 
         [Fact]
@@ -140,7 +147,7 @@
             {
                 "A REGION colour 3 GetSection 8 by " + SlicePlane,
                 "B CURVE colour 3 CreateSectionObjects 9 by " + SlicePlane,
-            }, Added("EXTRUDEX\nso\n1\n10\nEXTRUDEX\n\n2\n10\nSECTIONX\n8 9\n0,0,5\n1,0,5\n0,1,5\n").Skip(2));
+            }, Added(TypeExtrudeSolid(1) + "EXTRUDEX\n\n2\n10\nSECTIONX\n8 9\n" + SlicePoints).Skip(2));
         }
 
         [Fact]
@@ -189,7 +196,7 @@
                 "8 3DSOLID colour 3 BooleanOperation BoolUnite (3DSOLID BooleanOperation BoolUnite " + ExtrudedSolid(1) + " " + ExtrudedSolid(2) + ") " + ExtrudedSolid(3),
                 "9 3DSOLID colour 3 empty",
                 "A 3DSOLID colour 3 empty",
-            }, Added("EXTRUDEX\nso\n1\n10\nEXTRUDEX\nso\n2\n10\nEXTRUDEX\nso\n3\n10\nUNIONX\nso\n8 9 A\n"));
+            }, Added(TypeExtrudeSolid(1) + TypeExtrudeSolid(2) + TypeExtrudeSolid(3) + "UNIONX\nso\n8 9 A\n"));
         }
 
         // the error paths that the commands rest on
